The vault service can only star, move, trash, restore or permanently delete one item per call. A screen that acts on a multi-selection has to write its own loop. It also has to send each item to the right folder or file variant and gather the outcomes by hand. That logic would be repeated, and could differ, on every page. The service should accept a set of items for each of these actions and return one outcome per item, paired with its id. One failing item must not stop the rest, and the per-item server requests must stay exactly as they are today.

The service maps each vault operation to exactly one request through the shared base service. StarVaultItemAsync, MoveVaultItemAsync, TrashFolderAsync, TrashFileAsync, RestoreFolderAsync, RestoreFileAsync, DeleteFolderAsync and DeleteFileAsync each take a single int id. They build a one- or two-entry query dictionary, await PutAsync or DeleteAsync, and turn any exception into an ApiRequestResult through ApiServiceExceptionHelper.HandleException. The existing pages use them that way: the action sheet calls DeleteFolderAsync or DeleteFileAsync for one item, and the move popover calls MoveVaultItemAsync with one item id and the id of the folder on top of its stack.

What is missing is any way to act on several items at once. A multi-select screen would have to loop over the selection itself. It would also have to split the selection by kind, because the trash, restore and delete comments say the controller path, not the id, picks folder or file handling. Then it would have to hold on to each result to tell the user which items failed. That is real logic, and the class that already knows the folder/file split is the right home for it.

I want the new operations to add no server protocol. Each one repeats the existing single-item method for every id, so the server receives exactly the requests it receives today, with the same controller paths, actions, keys, apiVersion 1 and 60000 timeout. I am not adding a bulk endpoint, because nothing in this class suggests the server has one. Inventing a route would break against a server that does not know it.

All the batch methods share one small private helper. It takes the ids, a Func<int, Task<ApiRequestResult>> for the single-item call, and the list to append to. It awaits the call for each id in turn and adds a KeyValuePair of the id and its result. The trash, restore and delete variants can pass method groups such as TrashFolderAsync directly, because those methods are async methods of int returning Task<ApiRequestResult>. The star and move variants pass a lambda that closes over isStarred or parentItemId.

The calls run one after another rather than through Task.WhenAll, for three reasons. The server then sees the same request pattern a caller would produce by looping itself. The result list comes back in a predictable order. And for trash, restore and delete, order matters: folder ids are processed before file ids. For restore that is the useful order, since a file's parent folder should be back before the file is restored. The cost is that total time grows with the number of items, up to the per-call timeout each. For the selection sizes a touch screen produces that is acceptable, and it is probably no worse than what a page would do on its own.

The return type is a List of KeyValuePair<int, ApiRequestResult> rather than a Dictionary keyed by id. The trash, restore and delete variants take two sequences, folder ids and file ids. A dictionary would throw on a repeated id, and throwing is what this class avoids everywhere else. A list of pairs keeps every request's outcome, even a duplicate one, and keeps the order in which requests were made.

The helper does not stop on the first failure. Every single-item method already converts exceptions into a failed ApiRequestResult, so each await in the loop completes normally. The loop simply records the outcome and moves on. For a multi-selection, partial success is the normal case to report. Stopping early would leave the remaining items untouched without telling the caller which ones. The caller reads each result the same way it reads a single call's result today.

A null sequence is treated as empty. The restore and trash variants take two sequences, and a caller whose selection contains only files should be able to pass null for the folders without building an empty collection. Letting the foreach throw there would break the class's rule that callers get results rather than exceptions. An empty or null sequence therefore produces no request and adds nothing to the list.

Here is an example under the present lines. Trashing folder 3 together with files 8 and 9 takes three separate calls from the page: TrashFolderAsync(3), TrashFileAsync(8) and TrashFileAsync(9), each result kept by hand. With the new method, the page passes folder ids [3] and file ids [8, 9]. The server receives the same three PUTs: vault/folder trash with itemID 3, then vault/file trash with itemID 8, then itemID 9. The page gets back a list of three pairs, (3, first result), (8, second), (9, third).

For a move, items [7, 11] with parent 12 produce two PUTs to vault/item move. Each carries its itemID and parentItemId "12", because the loop goes through MoveVaultItemAsync, which calls ToString on the nullable parent. A null parent gives parentItemId as the empty string for each item, exactly as a single move with null does today. The batch version changes none of that conversion. Starring [5, 6] with true gives two star requests with isStarred "True" and the pairs (5, r1), (6, r2).

Some edge cases stay with the server. Trashing a folder and then a file that lives inside it, or deleting a folder and then one of its files, may get a different answer for the second request than it would alone. Moving a folder into itself is also not checked here. Whatever the server answers shows up in that id's entry, and the doc comments say so, so a page does not assume every entry will succeed. Restore does not call CheckRestoreLocationAsync, the same as the single restore methods. The caller keeps that step if it wants it.

Several comments become inaccurate and need updating. The file header says the class turns each operation into one HTTP call. The class summary says every method catches exceptions itself and every call passes apiVersion 1 and 60000. The batch methods catch nothing themselves and make several calls through the single-item methods. I am rewording both places to separate the single-item methods, which hold those properties, from the multi-item ones, which inherit them per request. The TrashFolderAsync comment about choosing the right variant stays true, because the batch trash method still asks the caller to say which ids are folders and which are files.

No existing signature, key, controller path or default changes. Every current call site compiles and behaves exactly as before, and the new methods are purely additive. Nothing new needs importing: Func is in System, and List and KeyValuePair are in System.Collections.Generic, both already imported.

A test should use a fake base service that records requests. It should check that a mixed trash call issues folder requests before file requests, each list in its given order. It should check that an empty or null sequence issues nothing and returns an empty list. It should check that one failing request still yields entries for every later id. And it should check that a batch move with a null parent sends parentItemId as the same empty string the single move sends.

@@ -1,11 +1,13 @@
 /*
- * Turns each document-store operation the app needs into one HTTP call through the shared
- * BaseApiService. Listings, search, preview and account reads use GetAsync; sharing, folder
+ * Turns each single-item document-store operation the app needs into one HTTP call through the
+ * shared BaseApiService. Listings, search, preview and account reads use GetAsync; sharing, folder
  * creation, upload and attachment steps use PostAsync; star, rename, description, move, trash and
- * restore use PutAsync; and permanent removal uses DeleteAsync. Each method builds its own query
- * dictionary from its arguments, names a controller path and action, and returns the
+ * restore use PutAsync; and permanent removal uses DeleteAsync. Each such method builds its own
+ * query dictionary from its arguments, names a controller path and action, and returns the
  * ApiRequestResult from BaseApiService. That result is typed with the payload where data comes
- * back and untyped where only success matters. The class keeps no state besides the injected
+ * back and untyped where only success matters. The multi-item star, move, trash, restore and
+ * delete methods make no requests of their own: they repeat the matching single-item call for
+ * each id in turn and return one result per id. The class keeps no state besides the injected
  * service, so its methods need no particular call order.
  */
 using System;
@@ -21,11 +23,12 @@
 namespace JaltaRix.Services.Api
 {
     /// <summary>
-    /// Wraps the document store's server endpoints for the app. Every method catches any exception
-    /// and hands it to ApiServiceExceptionHelper.HandleException, so callers get an
+    /// Wraps the document store's server endpoints for the app. Every single-item method catches
+    /// any exception and hands it to ApiServiceExceptionHelper.HandleException, so callers get an
     /// ApiRequestResult back rather than an exception and must check that result themselves. Every
-    /// call passes apiVersion 1 and a timeout value of 60000, so changing one of those here affects
-    /// only that single call.
+    /// such call passes apiVersion 1 and a timeout value of 60000, so changing one of those here
+    /// affects only that single call. The multi-item methods go through the single-item ones, so
+    /// each of their requests carries the same values and each id gets its own ApiRequestResult.
     /// </summary>
     public class VaultApiService
     {
@@ -506,6 +509,19 @@
         }
 
         /// <summary>
+        /// Stars or unstars several items in one call from the caller. Each id goes through
+        /// StarVaultItemAsync in the order given, so the server still receives one PUT per item, and
+        /// the returned list pairs every id with the result of its own request. A null or empty
+        /// sequence sends nothing and returns an empty list.
+        /// </summary>
+        public async Task<List<KeyValuePair<int, ApiRequestResult>>> StarVaultItemsAsync(IEnumerable<int> itemIds, Boolean isStarred)
+        {
+            var results = new List<KeyValuePair<int, ApiRequestResult>>();
+            await AddResultsAsync(itemIds, itemId => StarVaultItemAsync(itemId, isStarred), results);
+            return results;
+        }
+
+        /// <summary>
         /// The new name is sent as a query value with no client-side check, so a null, empty or
         /// duplicate name reaches the server unchanged. Whether the server refuses it or the
         /// request fails, the caller receives an ApiRequestResult.
@@ -583,6 +599,20 @@
         }
 
         /// <summary>
+        /// Moves several items under the same parent by repeating MoveVaultItemAsync for each id in
+        /// order, so every request carries parentItemId converted exactly as the single call does.
+        /// The list pairs each id with its own result, and a failure for one item does not stop the
+        /// moves that follow it. Moving a folder into itself is not checked here; the server's
+        /// answer for that id shows in its entry.
+        /// </summary>
+        public async Task<List<KeyValuePair<int, ApiRequestResult>>> MoveVaultItemsAsync(IEnumerable<int> itemIds, int? parentItemId)
+        {
+            var results = new List<KeyValuePair<int, ApiRequestResult>>();
+            await AddResultsAsync(itemIds, itemId => MoveVaultItemAsync(itemId, parentItemId), results);
+            return results;
+        }
+
+        /// <summary>
         /// Trash and restore go to vault/folder here and to vault/file in TrashFileAsync and
         /// RestoreFileAsync. The controller path, not the id, chooses folder or file handling, so
         /// the caller must use the variant that matches the item's kind.
@@ -680,6 +710,34 @@
         }
 
         /// <summary>
+        /// Trashes a mixed selection. Folder ids go through TrashFolderAsync and file ids through
+        /// TrashFileAsync, folders first and each sequence in the order given, so the caller still
+        /// states each item's kind but no longer loops over the two controller paths itself. For a
+        /// file inside a folder trashed earlier in the same call, whatever the server answers
+        /// appears in that file's entry. Either sequence may be null or empty.
+        /// </summary>
+        public async Task<List<KeyValuePair<int, ApiRequestResult>>> TrashItemsAsync(IEnumerable<int> folderItemIds, IEnumerable<int> fileItemIds)
+        {
+            var results = new List<KeyValuePair<int, ApiRequestResult>>();
+            await AddResultsAsync(folderItemIds, TrashFolderAsync, results);
+            await AddResultsAsync(fileItemIds, TrashFileAsync, results);
+            return results;
+        }
+
+        /// <summary>
+        /// Restores a mixed selection through RestoreFolderAsync and RestoreFileAsync. Folders are
+        /// restored before files, so a file's parent folder is back before the file is requested.
+        /// Like the single-item restore calls, this makes no CheckRestoreLocationAsync request.
+        /// </summary>
+        public async Task<List<KeyValuePair<int, ApiRequestResult>>> RestoreItemsAsync(IEnumerable<int> folderItemIds, IEnumerable<int> fileItemIds)
+        {
+            var results = new List<KeyValuePair<int, ApiRequestResult>>();
+            await AddResultsAsync(folderItemIds, RestoreFolderAsync, results);
+            await AddResultsAsync(fileItemIds, RestoreFileAsync, results);
+            return results;
+        }
+
+        /// <summary>
         /// Uses DELETE rather than the PUT of the trash action, with the id in the query and no
         /// body. DeleteFileAsync sends the same request to the file controller.
         /// </summary>
@@ -726,6 +784,20 @@
         }
 
         /// <summary>
+        /// Permanently deletes a mixed selection, sending one DELETE per id through
+        /// DeleteFolderAsync for folder ids and then DeleteFileAsync for file ids. Unlike
+        /// DeleteAllTrashAsync, only the listed items are requested, and each id gets its own
+        /// result in the returned list.
+        /// </summary>
+        public async Task<List<KeyValuePair<int, ApiRequestResult>>> DeleteItemsAsync(IEnumerable<int> folderItemIds, IEnumerable<int> fileItemIds)
+        {
+            var results = new List<KeyValuePair<int, ApiRequestResult>>();
+            await AddResultsAsync(folderItemIds, DeleteFolderAsync, results);
+            await AddResultsAsync(fileItemIds, DeleteFileAsync, results);
+            return results;
+        }
+
+        /// <summary>
         /// Sends a DELETE to the deleteAll action of vault/item with no query at all, so nothing
         /// from the client limits which items the request covers.
         /// </summary>
@@ -744,5 +816,28 @@
                 return ApiServiceExceptionHelper.HandleException(e);
             }
         }
+
+        /// <summary>
+        /// Runs one of the single-item calls above for each id in turn and appends the id paired
+        /// with the result it produced. The calls are awaited one after another, never in parallel,
+        /// so the server sees the same requests a caller looping by hand would make. A null
+        /// sequence is treated as empty. Because every single-item method already turns failures
+        /// into an ApiRequestResult, one failed item does not stop the rest.
+        /// </summary>
+        private static async Task AddResultsAsync(IEnumerable<int> itemIds,
+                                                  Func<int, Task<ApiRequestResult>> singleItemCall,
+                                                  List<KeyValuePair<int, ApiRequestResult>> results)
+        {
+            if (itemIds == null)
+            {
+                return;
+            }
+
+            foreach (var itemId in itemIds)
+            {
+                var result = await singleItemCall(itemId);
+                results.Add(new KeyValuePair<int, ApiRequestResult>(itemId, result));
+            }
+        }
     }
 }
